When a server inventory delete misbehaves, nothing in the log says which instance was sent or which cloud script response ended the wait. An unrelated response silently closes the wait alert and skips the reload. The log should show each of these cases.

StartDelete shows a wait alert, subscribes HandleResponse and sends a RevokeInventoryItem request for the given instance ID. HandleResponse reacts to the first cloud script response of any function. It closes the alert, unsubscribes itself, and only starts the currencies and inventory reload when the function is RevokeInventoryItem or Deeplinking. Say a response for some other function, call it "SomeOtherFunction", arrives first. The alert disappears as if the delete had finished, the handler is gone, the list keeps showing the old rows, and nothing is written anywhere. Nothing is logged on the request side either, so the log cannot tell which instance ID was revoked.

I keep the current flow and add logging at the two points where the delete's state changes. I could make HandleResponse ignore unrelated responses and stay subscribed. That changes behaviour the doc comment describes on purpose and could leave the alert open forever, so it is out of scope. The logging only makes the existing behaviour visible. I use Debug from UnityEngine, which the file already imports, and plain string concatenation so it matches the surrounding code.

In StartDelete I log the instance ID being sent. I also warn when m_alert is still set, because that means an earlier delete is still waiting. A second delete started then adds HandleResponse a second time and overwrites the first alert reference. That case is worth seeing. In HandleResponse the matching branch logs which function arrived before the reload starts. A new else branch logs a warning with the function name and the argument. The argument may be null, so it is printed as "null" in that case rather than calling ToString on it.

As an example, a revoke of instance "ABC" that is answered with RevokeInventoryItem logs the request for ABC and then a line saying the RevokeInventoryItem response arrived and a reload follows. The list refreshes exactly as before. If "SomeOtherFunction" answers first, the present code says nothing. The new code warns that the inventory list is not refreshed. Return values, event subscriptions and alert handling stay the same, so the row entries that call HandleDelete see no difference.

@@ -87,6 +87,11 @@
 
 	void StartDelete(string instanceID)
 	{
+		if (m_alert != null)
+		{
+			Debug.LogWarning("ServerInventoryEditor: deleting " + instanceID + " while a previous delete is still waiting for its response");
+		}
+
 		m_alert = CheatsMain.SShowAlert(
 			"Deleting Item...",
 			"Please wait while item is being removed",
@@ -95,6 +100,7 @@
 			null, null, null,
 			AlertType.NoScroll);
 
+		Debug.Log("ServerInventoryEditor: requesting RevokeInventoryItem for instance " + instanceID);
 		EventManager.Cloud.CloudScriptResponse += HandleResponse;
 		EventManager.Cloud.OnCloudScriptRequest("RevokeInventoryItem", instanceID);
 	}
@@ -115,8 +121,16 @@
 		EventManager.Cloud.CloudScriptResponse -= HandleResponse;
 		if (function == "RevokeInventoryItem" || function == "Deeplinking")
 		{
+			Debug.Log("ServerInventoryEditor: " + function + " response received, reloading currencies and server inventory");
 			EventManager.Cloud.ServerInventoryUpdated += HandleInventory;
 			EventManager.Cloud.OnCurrenciesAndServerInventoryRequest();
+		}
+		else
+		{
+			// The wait alert is already closed and this handler unsubscribed, so a later revoke
+			// response goes unheard and the list keeps its old rows.
+			Debug.LogWarning("ServerInventoryEditor: expected a RevokeInventoryItem response but got '" + function
+				+ "' (arg: " + (arg != null ? arg.ToString() : "null") + "); the inventory list is not refreshed");
 		}
 	}
 
